The colour scheme combo tests barely cover text items. After the non-scheme items are cleared, nothing checks that the schemes themselves are still in the list, so a clean-up that wiped everything would pass. A text item added without being selected is not covered either. We want both pinned down, because losing the list or the user's chosen scheme would otherwise go unnoticed.

TextItemSelectsNoScheme ends by calling RemoveAllNonSchemeItems and asserting that no remaining item has a null Value. That is only half of what the method name promises. An assertion that something is absent also holds for an empty list, so a version that cleared the whole combo would satisfy it. The other half, that the schemes are left alone, is unchecked at this point.

The second gap is the last argument of InsertTextItem. The test passes true, and the comment there says the inserted item is then selected, with SelectedName giving "none". Passing false should probably add the item and leave the selection where it is, but this test does not try it. That is the case where a user has already chosen a scheme and the list merely gains an extra entry, so a lost selection would matter most there.

For the first gap I record the Value of every item right after Initialize, before the text item goes in, and compare the full sequence after the removal. A bare count would catch an emptied list but not a wrong item being dropped while the text item is retained, nor a changed order. Comparing values rather than the item objects leaves the combo free to rebuild its items, as long as it offers the same schemes. Suppose Initialize yields values A, B and C. With the text item in front the list is null, A, B, C. If the removal wrongly emptied it, the present check passes, since nothing in an empty list is null; the new comparison expects A, B, C, gets nothing and fails. A correct removal passes both. I keep the existing null check, because it states the direct purpose of the call.

For the second gap I want a separate test, since the existing one is about having no scheme selected. It selects index 1, inserts "<Custom>" at the end with false, and expects index 1 and the second scheme's name to stand. With three schemes the text item lands at index 3, and B stays selected at index 1. I put the item last on purpose: inserting at 0 moves every scheme one place along, and the test would then also depend on how the underlying control shifts its selection. The test first confirms that the last item has a null Value, so it cannot pass merely because nothing was inserted.

The same test then removes the text item and checks the selection again, this time through SelectedScheme as well as the index. This covers a removal that leaves the list right but resets the choice. I expect the combo to behave this way already, but its removal code still has to be checked: if it refills the list without restoring the selection, this test will fail, and that would be a fault worth knowing about. Only standard LINQ calls are needed beyond the combo members the tests use today.

@@ -212,6 +212,7 @@
 				form.Controls.Add(combo);
 				form.Show();
 				combo.Initialize();
+				object[] schemeValues = combo.Items.Cast<ComboItem>().Select(i => (object)i.Value).ToArray();
 				// The inserted text item is selected and has no scheme, so SelectedName reports
 				// "none". Every scheme now sits one index later.
 				combo.InsertTextItem(0, "<Custom>", true);
@@ -223,6 +224,32 @@
 				combo.RemoveAllNonSchemeItems();
 				// The text item is the only item with a null Value, and it must be gone.
 				Assert.DoesNotContain(combo.Items.Cast<object>(), i => ((ComboItem)i).Value == null);
+				// An empty list would pass the check above, so the schemes must also all be there
+				// still, in their old order.
+				Assert.Equal(schemeValues, combo.Items.Cast<ComboItem>().Select(i => (object)i.Value).ToArray());
+			}
+		}
+
+		[Fact]
+		public void UnselectedTextItemLeavesTheSchemeSelected()
+		{
+			using (Form form = new Form())
+			{
+				ColorSchemeCombo combo = new ColorSchemeCombo();
+				form.Controls.Add(combo);
+				form.Show();
+				combo.Initialize();
+				combo.SelectedIndex = 1;
+				CVColorScheme second = (CVColorScheme)CVColorSchemes.GetSchemes()[1];
+				// The text item goes last, so every scheme keeps its index.
+				combo.InsertTextItem(combo.Items.Count, "<Custom>", false);
+				Assert.Null(((ComboItem)combo.Items[combo.Items.Count - 1]).Value);
+				Assert.Equal(1, combo.SelectedIndex);
+				Assert.Equal(second.Name, combo.SelectedName);
+				// Taking the text item away again must not disturb the selection either.
+				combo.RemoveAllNonSchemeItems();
+				Assert.Equal(1, combo.SelectedIndex);
+				Assert.Equal(second.Name, combo.SelectedScheme.Name);
 			}
 		}
 	}
